What a voter guide print shows depends on the print option: whether selection checkboxes appear, and which ballot measures are listed. Today only the print component can work that out, in private members, so code that builds or receives the print props cannot find out without rendering the view. The props also carry their own ballot measure list, which looks like the answer but is not what the print uses. Make both answers available from the props themselves, with the rules kept in one place. Printed output, the existing props and their serialized form must stay as they are.

Two rules hang on the print option. ShowCheckBox is true only when the option is PrintAllCandidates, and GetBallotMeasuresToPrint returns every measure for that option but filters by SelectedBallotMeasureKs for any other. Both are private to the component, yet everything they read comes from Props: the option, the selected keys and the voter guide. The rules therefore belong to the data, but sit where only the rendered view can reach them.

That matters because the props have a life outside the component. The share view constructs them, the print page deserializes them from JSON before rendering, and a test builds them too. None of these can ask what will be printed. Worse, PrintViewProps has a BallotMeasures property of its own, while the component's BallotMeasures reads the published election in the voter guide. Somebody holding the props would naturally filter the wrong list and get a believable but wrong result.

I want the rules on PrintViewProps, with the component delegating to them. Making the component's members public would be less work, but a caller would then need a component instance with its parameter set, which is no improvement. A separate static helper taking the props would work, though it leaves the misleading BallotMeasures property without any nearby hint. Methods on the props put the right answer next to the tempting wrong one.

They have to be methods and not get-only properties. The props travel as JSON through JsonSerializer, and by default a public getter is written into the output, so a computed property would quietly add the measure list to the payload a second time. Methods are ignored by the serializer, which keeps the format as it is. Nothing new is required at construction either, so existing object initializers still compile.

Inside PrintViewProps the simple name BallotMeasures means the supplied list, not the published one. Moving the filter body over unchanged would compile and silently switch the source. I therefore give the published list its own method, GetPublishedBallotMeasures, say in its comment that it differs from the property, and let the filter call it. The null-conditional path and the empty fallback move with it, so a guide without a published election still gives an empty list.

Take a published election with measures 11, 12 and 13, selected keys 13 and 11, and a supplied BallotMeasures holding only 12. Under an option other than PrintAllCandidates, the present component method yields 11 then 13, in published order, and ShowCheckBox is false. Under the new lines the component yields the same through the props, and the props give 11 then 13 and false when asked directly. With PrintAllCandidates and an empty selection, both forms return all three measures and true. An empty selection under another option still prints none.

The component keeps ShowCheckBox, BallotMeasures and GetBallotMeasuresToPrint under their present names and types, because the markup probably binds to them. One subtle point is the lazy Where. At present its lambda reaches the selected keys through the component's Props each time it runs; afterwards it reads them from the props instance that was asked. That only differs if Props is replaced between the call and the enumeration, and in that case staying with one instance is the more coherent behaviour. The class summary also needs adjusting, since it says all members must be set at construction, which holds only for the properties once there are methods.

Tests can now pin the rules without rendering. I would check the checkbox answer for PrintAllCandidates and for another option, the filtered result in published order when the keys are given in a different order, and the empty selection. The most valuable case gives the supplied BallotMeasures different content from the published election and asserts that the published one wins. A serialization check that the JSON gains no extra entries would guard the choice of methods.

@@ -26,32 +26,21 @@
         private List<int> SelectedCanKs => Props.SelectedCanKs;
         private List<int> SelectedBallotMeasureKs => Props.SelectedBallotMeasureKs;
         private PrintOptions PrintOption => Props.PrintOption;
-        /// <summary>
-        /// True only for PrintAllCandidates, so every other option hides the checkboxes.
-        /// </summary>
-        private bool ShowCheckBox => Props.PrintOption == PrintOptions.PrintAllCandidates;
+        private bool ShowCheckBox => Props.ShowsSelectionCheckBoxes();
         /// <summary>
         /// A missing published election yields an empty sequence. Levels are sorted ascending by
         /// OfficeLevelK, and the sort is recomputed on each read.
         /// </summary>
         private IEnumerable<PoliticalOfficeLevelModel> OfficeLevels => (VoterGuide.BallotInfo.PublishedElection?.OfficeLevels ?? []).OrderBy(x => x.OfficeLevelK);
         private List<VgFinalRaceRecord> Races => VoterGuide.BallotInfo?.PublishedElection?.Races ?? [];
-        private List<VgFinalBallotMeasureRecord> BallotMeasures => VoterGuide.BallotInfo?.PublishedElection?.BallotMeasures ?? [];
+        private List<VgFinalBallotMeasureRecord> BallotMeasures => Props.GetPublishedBallotMeasures();
 
-        private IEnumerable<VgFinalBallotMeasureRecord> GetBallotMeasuresToPrint()
-        {
-            if(PrintOption == PrintOptions.PrintAllCandidates)
-            {
-                return BallotMeasures;
-            }
-            // Keeps the measures whose key is in SelectedBallotMeasureKs, in their original order,
-            // so an empty selection prints none.
-            return BallotMeasures.Where(b => SelectedBallotMeasureKs.Contains(b.BallotMeasureK));
-        }
+        private IEnumerable<VgFinalBallotMeasureRecord> GetBallotMeasuresToPrint() => Props.GetBallotMeasuresToPrint();
 
         /// <summary>
-        /// Bundles every input of PrintView into one parameter object, and all of its members must
-        /// be set at construction.
+        /// Bundles every input of PrintView into one parameter object, and all of its properties
+        /// must be set at construction. What the print option decides is exposed as methods, not
+        /// properties, so that it stays out of the serialized JSON.
         /// </summary>
         public class PrintViewProps
         {
@@ -63,6 +52,31 @@
             public required List<int> SelectedBallotMeasureKs { get; set; }
             public required PrintOptions PrintOption { get; set; }
             public required string FooterText { get; set; }
+
+            /// <summary>
+            /// True only for PrintAllCandidates, so every other option hides the checkboxes.
+            /// </summary>
+            public bool ShowsSelectionCheckBoxes() => PrintOption == PrintOptions.PrintAllCandidates;
+
+            /// <summary>
+            /// The measures of the voter guide's published election, which the print uses instead
+            /// of the BallotMeasures property. A missing published election yields an empty list.
+            /// </summary>
+            public List<VgFinalBallotMeasureRecord> GetPublishedBallotMeasures() => VoterGuide.BallotInfo?.PublishedElection?.BallotMeasures ?? [];
+
+            /// <summary>
+            /// Every published measure for PrintAllCandidates. Any other option keeps the measures
+            /// whose key is in SelectedBallotMeasureKs, in their original order, so an empty
+            /// selection prints none.
+            /// </summary>
+            public IEnumerable<VgFinalBallotMeasureRecord> GetBallotMeasuresToPrint()
+            {
+                if(PrintOption == PrintOptions.PrintAllCandidates)
+                {
+                    return GetPublishedBallotMeasures();
+                }
+                return GetPublishedBallotMeasures().Where(b => SelectedBallotMeasureKs.Contains(b.BallotMeasureK));
+            }
         }
     }
 }
